MySQL columns declared with fractional seconds, such as DATETIME(3) or TIME(6), return text like "2024-01-31 12:34:56.789". Parsing currently rejects that text, so those values come back as "no date". They should parse, keeping whole-second precision.

TryParse tries three anchored patterns in turn. The MySQL pattern ends its optional time part at exactly two second digits. The time-only pattern does the same after its optional seconds group. Any trailing ".789" therefore makes both matches fail, and TryParse returns false with the default Null value. Callers that read values from the database fall back to a fresh CDateTime on failure, so a fractional DATETIME or TIME column quietly turns into an empty date. A caller that rewrites a field value as a MySQL literal probably leaves the text unconverted in the same case.

The fix belongs in the two regular expressions. I add an optional, non-capturing fraction of one to six digits after the seconds, since MySQL allows at most six fractional digits. Because the group does not capture, group numbers 4 to 6 and 1 to 3 keep their meaning. Build, TryTime and ToInt need no change. I drop the fraction instead of storing it. Now already cuts the value to whole seconds, and no output pattern goes finer than seconds, so a stored fraction would never show. I truncate rather than round, because rounding 23:59:59.9 would spill into the next day and need its own range handling. The German dotted pattern stays without fractions, because user-typed dates have no reason to carry them.

The edge cases follow from the pattern. "12:34:56." with no digits still fails. So does a fraction of seven digits. A fraction only counts after seconds, so "8:05.5" fails. A time alone can now contain a dot, so the comment claiming the patterns use "colons only" must be corrected. The dotted pattern still cannot match such text, because it needs a dot right after the first one or two digits. Tests should pin the fractional DATETIME and TIME forms, the seven-digit and empty-fraction failures, and the fact that no rounding happens.

Here are two examples. Today "2024-01-31 12:34:56.789" returns false and leaves Null. With the change it gives a DateTime whose ToString() is "31.01.2024 12:34:56". "08:05:30.25" also fails today. With the change it yields a TimeOnly value that formats as MYSQL_TIME '08:05:30'.

@@ -31,10 +31,12 @@
 
         // d.M.yy oder d.M.yyyy, optional mit H:mm oder H:mm:ss
         private static readonly Regex s_rxGerman = new Regex(@"^([0-9]{1,2})\.([0-9]{1,2})\.([0-9]{4}|[0-9]{2})(?:\s+([0-9]{1,2}):([0-9]{2})(?::([0-9]{2}))?)?$", RegexOptions.CultureInvariant);
-        // MySQL: yyyy-MM-dd oder yyyy-MM-dd HH:mm:ss
-        private static readonly Regex s_rxMySQL = new Regex(@"^([0-9]{4})-([0-9]{2})-([0-9]{2})(?:\s+([0-9]{2}):([0-9]{2}):([0-9]{2}))?$", RegexOptions.CultureInvariant);
-        // Nur Uhrzeit: H:mm oder H:mm:ss (MySQL TIME liefert HH:mm:ss)
-        private static readonly Regex s_rxTime = new Regex(@"^([0-9]{1,2}):([0-9]{2})(?::([0-9]{2}))?$", RegexOptions.CultureInvariant);
+        // MySQL: yyyy-MM-dd oder yyyy-MM-dd HH:mm:ss, optional mit Sekundenbruchteil (.f bis .ffffff)
+        // The fraction group does not capture, so the group numbers stay the same and the
+        // fraction is dropped, just as Now drops it.
+        private static readonly Regex s_rxMySQL = new Regex(@"^([0-9]{4})-([0-9]{2})-([0-9]{2})(?:\s+([0-9]{2}):([0-9]{2}):([0-9]{2})(?:\.[0-9]{1,6})?)?$", RegexOptions.CultureInvariant);
+        // Nur Uhrzeit: H:mm oder H:mm:ss (MySQL TIME liefert HH:mm:ss, TIME(n) mit Bruchteil)
+        private static readonly Regex s_rxTime = new Regex(@"^([0-9]{1,2}):([0-9]{2})(?::([0-9]{2})(?:\.[0-9]{1,6})?)?$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Private, so a state is only ever paired with a value built by Now or the parsing paths.
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Accepts d.M.yy / d.M.yyyy (a two-digit year means 20yy), each optionally followed by
-        /// H:mm or H:mm:ss, a time alone, and MySQL's yyyy-MM-dd [HH:mm:ss]. Texts shaped like a
+        /// H:mm or H:mm:ss, a time alone, and MySQL's yyyy-MM-dd [HH:mm:ss]. In the MySQL form and
+        /// in a time alone the seconds may carry a fraction of up to six digits, as DATETIME(n) and
+        /// TIME(n) return it. The fraction is cut off, not rounded. Texts shaped like a
         /// date but not valid, e.g. "31.02.2020", fail and leave the default value.
         /// </summary>
         public static bool TryParse(string s, out CDateTime result)
@@ -83,7 +87,8 @@
             s = s.Trim();
 
             // The three patterns cannot match the same text: they separate with dots, with dashes,
-            // or with colons only.
+            // or with colons. A time alone may end in a fraction after a dot, but the dotted
+            // pattern needs a dot right after its first one or two digits and so never matches it.
             Match m = s_rxGerman.Match(s);
             if (m.Success)
             {
